SpecialType on a mapping parameter can only be read, so code that builds an information parameter must know which data type and which index slot stand behind it. Make SpecialType assignable, so that an assigned value reads back the same. Existing reads must not change.

SpecialType is a read-only view over two other pieces of state. The getter returns Undefined unless DataType is Information, and otherwise casts ParamIndex1 to ParameterSpecialTypes. Anyone who wants a parameter to carry a special type therefore has to repeat both halves of that rule by hand. Forgetting one half fails quietly: writing 4 to ParamIndex1 on a parameter whose DataType is not Information still reads back as Undefined, and setting only the data type on an empty index list reads back as (ParameterSpecialTypes)(-1).

The natural place for the inverse is the property itself, since it already owns the rule that the special type is always the first index. I assign DataType first and then ParamIndex1, going through the same two properties the getter consults rather than touching the underlying fields, so reading and writing cannot drift apart. This relies on the DataType setter also switching the parameter to the Data type, which a test should confirm. A separate factory or helper method would put the same knowledge in a second spot, and it would not help with a parameter that already exists.

With the setter, assigning (ParameterSpecialTypes)4 to a fresh parameter leaves DataType as Information, ParamIndex1 as 4 and SpecialType as the same value. If the indices are [3, -1, 7], they become [4, -1, 7]: only the first slot belongs to the special type, so I leave the others alone instead of clearing them. Assigning Undefined still makes the parameter an Information one and stores Undefined's numeric value in the first slot, so it also reads back as Undefined. The getter's logic stays as it is, so Format, which passes Param.SpecialType to GetSpecialParam, gets what it gets today.

Two comments need to follow. The one on ParamIndex1 says SpecialType only reads the slot, and the summary on SpecialType should spell out that assigning replaces the parameter's kind. Tests should pin the round trip on an empty list, the switch from a Math parameter to an Information one, the preservation of later indices, and the unchanged -1 result when an Information parameter has no indices.

@@ -122,7 +122,7 @@
             }
         }
         /// <summary>
-        /// Slot 0; SpecialType also reads this slot.
+        /// Slot 0; SpecialType also reads and writes this slot.
         /// </summary>
         public int ParamIndex1
         {
@@ -247,9 +247,11 @@
             }
         }
         /// <summary>
-        /// Only meaningful for Data parameters whose data type is Information. It reads
+        /// Only meaningful for Data parameters whose data type is Information. Reading it uses
         /// ParamIndex1, so on an empty index list it pads the list and returns
-        /// (ParameterSpecialTypes)(-1).
+        /// (ParameterSpecialTypes)(-1). Setting it turns this into an Information parameter,
+        /// replacing any previous type and subtype, and writes ParamIndex1; the other indices
+        /// keep their values.
         /// </summary>
         public ParameterSpecialTypes SpecialType
         {
@@ -260,6 +262,13 @@
                 else
                     return (ParameterSpecialTypes)ParamIndex1; // The special type is always the first param index.
             }
+            set
+            {
+                // Setting DataType also switches ParamType to Data, so the getter reads the value
+                // back whatever this parameter was before.
+                DataType = ParameterDataTypes.Information;
+                ParamIndex1 = (int)value;
+            }
         }
 
     }
